The registry getters treat value names as case-sensitive, but the registry does not. If a value is stored as "Timeout" and the caller asks for "timeout", the getter returns true with the default, so the configured setting is silently ignored. All four getters should find a value whatever the case of its name, and then read or reject it as they do for an exact match. A missing value must still give the default and true. Denied read access must give false at any step of the lookup. The lookup rule should exist once, so the getters cannot drift apart.

The problem sits in the test for whether a value exists. Each getter copies key.GetValueNames() into a List<string> and calls Contains( valueName ) on it. That Contains uses the default string equality, which is ordinal and case-sensitive. The Windows registry keeps the case a name was created with but ignores case when a name is looked up, and RegistryKey.GetValue and GetValueKind follow that rule. So the guard in front of those calls is stricter than the calls themselves.

The failure is worse than an error would be, because it looks like success. When Contains says no, the getter returns true and result still holds dflt. By the class summary, true means the caller may use the result. A caller therefore has no way to tell a setting that was never written from one that was written with a capital letter in a different place.

Take a key with a String value stored as "Server" holding "alpha", and a call to getRegistryValueAsString for "server" with dflt "local". Under the present lines the list contains "Server", Contains( "server" ) is false, and the method returns true with "local". Under the new lines the name matches, the kind comes back as String, and the switch reaches the branch that assigns the result from key.GetValue( valueName, dflt ). That call ignores case by itself, so the result is "alpha".

Now take the same key and ask for "Region" with dflt "none". Nothing matches in either case, so the present lines return true with "none". The new lines get a null kind and also return true with "none". This case needs protecting, because a missing value is deliberately not an error here and callers probably rely on that to run with an empty key.

The smallest cure would be to pass a case-insensitive comparer to Contains in each of the four methods. I don't like that, because the same block of listing, checking, probing and catching is written out four times, and the fault is in all four precisely because it was copied. Fixing it four times leaves four places where the rule can go wrong again. The lookup asks the same question whatever type the caller wants, so it belongs in one private method.

What the getters need from that method is three answers: access was denied, there is no such value, or there is one and it has a certain kind. I use a bool return for access and a nullable RegistryValueKind for the rest, with null meaning absent. I avoid using a member such as RegistryValueKind.Unknown or None as the marker for absence, since both describe data that really can be stored, and a value of that sort would then be mistaken for a missing one.

Another route is to skip the list of names and call GetValue with a null default, treating null as absent. It is shorter, but it changes a corner. A null valueName passed to GetValue refers to the key's unnamed value, whereas today a null name is never found in the list and simply yields dflt and true. Keeping the search through GetValueNames preserves that, because the comparer does not consider null equal to any listed name.

For the comparer I choose StringComparer.OrdinalIgnoreCase. Registry names are identifiers, not prose, so a culture-sensitive comparison would be wrong: under Turkish rules "I" and "i" are not a pair, and a lookup could then depend on the user's locale. Enumerable.Contains has an overload that takes a comparer and works directly on the array from GetValueNames, and System.Linq is imported already. The intermediate List<string> goes away, and with it the need for System.Collections.Generic.

The present code also reads the value once and throws it away, purely so that a SecurityException surfaces inside the try. Then it calls GetValueKind outside the try. GetValueKind is documented to raise SecurityException as well when the user lacks read permission, so moving it inside the try lets it do the probing and makes the discarded read pointless. It also means a denial raised by the kind query itself becomes false instead of escaping to the caller.

I keep the catch as narrow as it is. If another process deletes the value between listing the names and asking for its kind, GetValueKind raises an IOException, and that passes through today just as it will afterwards. Turning it into false or into dflt would be a separate decision about races, and nothing in this task calls for it. The same goes for an UnauthorizedAccessException, which neither version handles.

There is one consequence callers may notice beyond getting the right value. A mismatched name used to shield them from whatever was stored. If the stored value has a kind the getter does not accept, or holds text it cannot parse, the call now returns false where it used to return true with the default. That is the same answer an exact spelling gets, so it is the correct one, but it still has to be checked whether any caller treats false as fatal.

The signatures stay as they are, so callers need no changes. In each getter, result is still set from dflt before the lookup, so both early returns leave it defined. Switching on valueKind.Value is safe because the null case has returned by then. The String-only remark in getRegistryValueAsString still holds and stays beside its switch, and the remark about a missing value in the bool getter moves to the check that now expresses it.

The class summary is where a reader learns what true and false mean, so it should also state the name rule and say that an absent value counts as true with dflt. At the moment that second fact is only explained inside the bool getter. The new private method carries a short comment on why the comparer is there, because a later tidy-up back to a plain Contains would compile and pass any test that uses exact names.

Tests should create a scratch key under the current user and write values with mixed-case names. For each of the four getters, one case asks with different casing and expects the stored value, and one asks for an absent name and expects true with the default. A further case should use a mismatched name on a Binary value and expect the same outcome as the exact name. A null name should keep giving the default and true. Denied access is harder to arrange portably, so I would check that path by reading.

@@ -1,6 +1,5 @@
 using Microsoft.Win32;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Environment.Registry
@@ -8,10 +7,37 @@
    /// <summary>
    /// Each getter returns true when the caller may use 'result', which stays 'dflt' until a value
    /// of a supported kind is read. False means no access, an unsupported value kind or text that
-   /// does not parse.
+   /// does not parse. A value that does not exist gives true and 'dflt'. Value names are matched
+   /// without regard to case, as the registry itself does.
    /// </summary>
    internal class  RegistryHelper
       {
+      /// <summary>
+      /// Looks up 'valueName' in 'key' and reports the kind of the value stored there
+      /// </summary>
+      /// <param name="key"></param>
+      /// <param name="valueName"></param>
+      /// <param name="valueKind">Kind of the stored value, or null if 'key' has no such value</param>
+      /// <returns>Returns false if read access is denied. Return true otherwise.</returns>
+      private static bool findRegistryValueKind( RegistryKey key, string valueName, out RegistryValueKind? valueKind )
+         {
+         valueKind = null;
+
+         try
+            {
+            // The registry ignores case in value names, so this search must too. Otherwise a value
+            // stored as "Timeout" would count as missing when the caller asks for "timeout".
+            if (key.GetValueNames().Contains( valueName, StringComparer.OrdinalIgnoreCase ))
+               valueKind = key.GetValueKind( valueName );
+
+            return true;
+            }
+         catch (System.Security.SecurityException)
+            {
+            return false;
+            }
+         }
+
       /// <summary>
       /// Attempts to resolve 'valueName' in 'key' as a bool value
       /// </summary>
@@ -26,25 +52,15 @@
          // 'result'.
          result = dflt;
 
-         try
-            {
-            List<string> valueNames = new List<string>( key.GetValueNames() );
+         RegistryValueKind? valueKind;
+         if (!findRegistryValueKind( key, valueName, out valueKind ))
+            return false;
 
-            // A missing value is not an error: the caller gets 'dflt' and true.
-            if (!valueNames.Contains( valueName ))
-               return true;
+         // A missing value is not an error: the caller gets 'dflt' and true.
+         if (!valueKind.HasValue)
+            return true;
 
-            // The value read is discarded; the call only raises a SecurityException inside the try
-            // when read access is denied.
-            key.GetValue( valueName, dflt );
-            }
-         catch (System.Security.SecurityException)
-            {
-            return false;
-            }
-
-         RegistryValueKind valueKind = key.GetValueKind( valueName );
-         switch (valueKind)
+         switch (valueKind.Value)
             {
             case RegistryValueKind.String:
                // Only text that bool.TryParse accepts counts, e.g. "true" or "False". "1" or "yes"
@@ -76,22 +92,14 @@
          {
          result = dflt;
 
-         try
-            {
-            List<string> valueNames = new List<string>( key.GetValueNames() );
+         RegistryValueKind? valueKind;
+         if (!findRegistryValueKind( key, valueName, out valueKind ))
+            return false;
 
-            if (!valueNames.Contains( valueName ))
-               return true;
+         if (!valueKind.HasValue)
+            return true;
 
-            key.GetValue( valueName, dflt );
-            }
-         catch (System.Security.SecurityException)
-            {
-            return false;
-            }
-
-         RegistryValueKind valueKind = key.GetValueKind( valueName );
-         switch (valueKind)
+         switch (valueKind.Value)
             {
             case RegistryValueKind.String:
                string resultAsString = (string)key.GetValue( valueName, dflt );
@@ -122,23 +130,15 @@
          {
          result = dflt;
 
-         try
-            {
-            List<string> valueNames = new List<string>( key.GetValueNames() );
+         RegistryValueKind? valueKind;
+         if (!findRegistryValueKind( key, valueName, out valueKind ))
+            return false;
 
-            if (!valueNames.Contains( valueName ))
-               return true;
-
-            key.GetValue( valueName, dflt );
-            }
-         catch (System.Security.SecurityException)
-            {
-            return false;
-            }
+         if (!valueKind.HasValue)
+            return true;
 
          // Only String kind is read as text; a DWORD value is not converted and returns false.
-         RegistryValueKind valueKind = key.GetValueKind( valueName );
-         switch (valueKind)
+         switch (valueKind.Value)
             {
             case RegistryValueKind.String:
                result = (string)key.GetValue( valueName, dflt );
@@ -161,22 +161,14 @@
          {
          result = dflt;
 
-         try
-            {
-            List<string> valueNames = new List<string>( key.GetValueNames() );
+         RegistryValueKind? valueKind;
+         if (!findRegistryValueKind( key, valueName, out valueKind ))
+            return false;
 
-            if (!valueNames.Contains( valueName ))
-               return true;
+         if (!valueKind.HasValue)
+            return true;
 
-            key.GetValue( valueName, dflt );
-            }
-         catch (System.Security.SecurityException)
-            {
-            return false;
-            }
-
-         RegistryValueKind valueKind = key.GetValueKind( valueName );
-         switch (valueKind)
+         switch (valueKind.Value)
             {
             case RegistryValueKind.String:
                string resultAsString = (string)key.GetValue( valueName, dflt );
